Error codes coming out of a scan are hard to interpret. The socket, ping-status and web-status mappers fold many different failures into plain integers: 12061, 11003, 10002. The error constants add more bare numbers. Anyone showing a failed result to a user, or reading a log, has to work backwards by hand to learn which enumeration and which member a number came from. We want the API to turn any code it produces back into a readable name, both from the code alone and straight from a failed scan result. Existing codes and behaviour must not change.

Today the scanner base class turns three kinds of system status into integers. GetSocketErrorCode adds 2000 to a SocketError value. OperationAborted and IOPending get 12000 added instead, and TimedOut, Success and the generic SocketError collapse to the generic codes. GetIPStatusErrorCode passes IPStatus values through unchanged. GetWebExceptionStatusErrorCode adds 10000. On top of that sit the generic constants in the low range and the plugin range starting at ReservedCodeRange. ScanResult only exposes ErrorCode as an int. Nothing in the API goes the other way, so every host or plugin that wants to show "connection refused" instead of 12061 has to rebuild this arithmetic itself.

The offsets 2000, 12000 and 10000 are bare literals in the mapper bodies. A reverse lookup that repeats them would drift the first time someone changes a mapper. So I first give them names as public constants next to ReservedCodeRange: SocketErrorCodeBase, SocketErrorCodeHighBase and WebExceptionStatusCodeBase. The two socket and web mappers then use those names, and the values stay exactly 2000, 12000 and 10000. Every code produced today is therefore unchanged, including the DnsScanner path that calls GetSocketErrorCode.

The decoder is a static GetErrorCodeName(int) on Scanner, placed after the mappers it inverts. I could try to hang the logic off ScanResult alone. But plugins and hosts also hold raw codes, for example from configuration or logs, so the static method is the real tool. ScanResult gets a thin ErrorName property on top of it. That property returns null unless the state is Inactive, which mirrors how LongValue and ErrorCode already hide the shared valueOrCode field by state.

The order of checks matters because the ranges sit close to each other. The generic constants come first, through a switch on the constants themselves. Then come codes at or above ReservedCodeRange, reported as "PluginError(n)" because only the plugin knows their meaning. Next are the two special socket codes, found by subtracting SocketErrorCodeHighBase and comparing with OperationAborted and IOPending. After that I handle the ordinary socket range: subtract SocketErrorCodeBase and accept the result only when it is at least 10000 and defined in SocketError. The 10000 floor keeps 2995 or 2997 from being read as socket codes, since the mapper never produces them. Then IPStatus: the code must lie strictly between 11000 and 12000 and be defined. Last is the web range: subtract WebExceptionStatusCodeBase, require a value between 1 and 999 that is defined. Anything else returns null.

I checked that the ranges cannot collide. Web codes 10001 to 10021 minus 2000 land near 8000, which is no SocketError value. IPStatus codes 11001 to 11050 minus 2000 land near 9000, also not a socket value. Mapped socket codes start at 12004 and so sit above the IPStatus window. A code in the 12000s therefore only ever decodes as a socket error.

Some examples. Today a result built with OnError(GetSocketErrorCode(SocketError.ConnectionRefused), ...) carries ErrorCode 12061, and that is all a caller gets. After the change, ErrorName on that result gives "SocketError.ConnectionRefused". Code 12995 gives "SocketError.OperationAborted" through the high-base branch. A web ConnectFailure stored as 10002 gives "WebExceptionStatus.ConnectFailure", and 20 gives "TimeoutError". An active result, or ScanResult.Unknown, returns null from ErrorName, while ErrorCode still returns 0 as before.

There are edge cases. An Inactive result with code 0 yields "UnknownError", which is correct because that is what 0 means. A raw IPStatus.TimedOut value of 11010 can never come out of the mapper, but if someone stores it by hand it still decodes as "IPStatus.TimedOut", which is harmless. If an enumeration gives one numeric value two names, the text depends on which name the framework's enum formatting chooses. I accept that rather than keep a hand-written table. Codes from 32 to 1999 that are not constants return null, as they should.

A test should check each branch once: a generic constant, a plugin code, both special socket codes, an ordinary socket code, an IPStatus code, a web code and an unmapped number such as 50. It should also round-trip every SocketError, IPStatus and WebExceptionStatus value through its mapper and the decoder, skipping those the mappers collapse into generic codes. And it should check that ErrorName is null for successful results and for ScanResult.Unknown.

@@ -39,6 +39,11 @@
 
         // reserved numeric range for plugin internal use
         public const int ReservedCodeRange = 40000;
+
+        // offsets used by the system status mappers below, shared with GetErrorCodeName
+        public const int SocketErrorCodeBase = 2000;
+        public const int SocketErrorCodeHighBase = 12000;
+        public const int WebExceptionStatusCodeBase = 10000;
         #endregion
 
         private readonly string address;
@@ -153,8 +158,8 @@
                 return Scanner.UnknownError;
             if (socketError == SocketError.OperationAborted
                 || socketError == SocketError.IOPending)
-                return 12000 + (int)socketError;
-            return 2000 + (int)socketError;
+                return SocketErrorCodeHighBase + (int)socketError;
+            return SocketErrorCodeBase + (int)socketError;
         }
 
         /// <summary>
@@ -179,7 +184,48 @@
                 return Scanner.TimeoutError;
             if (webExceptionStatus == WebExceptionStatus.Success)
                 return Scanner.UnknownError;
-            return (int)webExceptionStatus + 10000;
+            return (int)webExceptionStatus + WebExceptionStatusCodeBase;
+        }
+
+        /// <summary>
+        /// Turns an error code produced by this API back into a readable name, e.g. 12061 gives
+        /// "SocketError.ConnectionRefused" and 10002 gives "WebExceptionStatus.ConnectFailure".
+        /// Returns null for codes that neither the generic constants nor the mappers produce.
+        /// </summary>
+        public static string GetErrorCodeName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case UnknownError: return "UnknownError";
+                case UnknownScanningMethodError: return "UnknownScanningMethodError";
+                case UnknownPluginError: return "UnknownPluginError";
+                case TimeoutError: return "TimeoutError";
+                case EmptyAddressError: return "EmptyAddressError";
+                case InvalidAddressError: return "InvalidAddressError";
+                case InvalidPortNumberError: return "InvalidPortNumberError";
+                case UnknownUriSchemeError: return "UnknownUriSchemeError";
+                case AccessDeniedError: return "AccessDeniedError";
+                case InvalidUriError: return "InvalidUriError";
+                case ValueOutOfRangeError: return "ValueOutOfRangeError";
+                case ValueNotFoundError: return "ValueNotFoundError";
+            }
+            if (errorCode >= ReservedCodeRange)
+                return "PluginError(" + errorCode + ")";
+            int socketValue = errorCode - SocketErrorCodeHighBase;
+            if (socketValue == (int)SocketError.OperationAborted
+                || socketValue == (int)SocketError.IOPending)
+                return "SocketError." + (SocketError)socketValue;
+            socketValue = errorCode - SocketErrorCodeBase;
+            if (socketValue >= 10000 && Enum.IsDefined(typeof(SocketError), socketValue))
+                return "SocketError." + (SocketError)socketValue;
+            if (errorCode > 11000 && errorCode < 12000
+                && Enum.IsDefined(typeof(IPStatus), errorCode))
+                return "IPStatus." + (IPStatus)errorCode;
+            int webValue = errorCode - WebExceptionStatusCodeBase;
+            if (webValue > 0 && webValue < 1000
+                && Enum.IsDefined(typeof(WebExceptionStatus), webValue))
+                return "WebExceptionStatus." + (WebExceptionStatus)webValue;
+            return null;
         }
     }
 
@@ -297,6 +343,20 @@
         }
 
         /// <summary>
+        /// Readable name of ErrorCode, e.g. "SocketError.ConnectionRefused". Null for active and
+        /// unknown results, and for codes the API does not recognise.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                if (state != ResultState.Inactive)
+                    return null;
+                return Scanner.GetErrorCodeName(ErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Creates succeeded scanner result object
         /// </summary>
         /// <param name="value">value (e.g., response time for ping, or number of lines)</param>
